When the aisling body compile leaves an entry out, nobody is told. An unloadable piece, a direction without an idle clip, a missing or short walk clip and an unrenderable frame all pass silently, and the caller sees only a total count. An artist cannot tell a deliberately sparse piece from a broken one.

Callers should be able to ask, optionally, for a list of every entry left out, giving piece, direction, phase and cause, in a stable order. Pieces already reported as violations stay out of it. Existing calls, the returned values and the archive contents must not change.

The compiler has several ways of not producing an entry that leave no trace. If `LoadPiece` returns null, the worker returns. If a direction resolves no idle clip, the loop continues to the next direction. If the walk clip is absent or has too few frames for the phase, or the frame is not renderable, the phase is skipped. The only numeric result is `added`, and a total that is lower than expected says neither which piece fell short nor why.

Skipping itself is right and I want to keep it. The comment above the walk check says outright that phase numbers may have gaps and that consumers cannot assume 0..4 are all present, so sparse pieces are legal. What is missing is the ability to see the gaps. So I need a report beside the output and no new rule about what gets written.

The obvious place to put this would be the existing `violations` list, but that is the wrong channel. A violation means a piece broke a conformance rule, and a caller probably treats a non-empty list as a failed or degraded build. A non-base piece without a walk clip is allowed, so listing it there would turn acceptable source art into errors. Adding a third element to the returned tuple is also unattractive, because any caller that deconstructs two values would stop compiling.

An optional trailing collection parameter on `AddTo` avoids both problems. I know that `ArchiveCompiler` calls `AddTo(writer, sourceDir)` with two arguments and keeps the result in a variable; that call compiles as it stands and gets the same tuple. A caller that wants the report passes a list and reads it afterwards. `WalkPhases` is also used by `EquipmentSpriteCompiler`, so I leave it alone and only read it.

Each gap carries the piece key, the direction, the phase and a reason. I use the string key because the worker already builds it for its conformance checks, so both reports identify a piece in the same way. The present walk condition joins two different causes with an "or": no clip at all, and a clip that is too short. Those call for different fixes in the source art, so I split the condition in two. The order of the tests is the same, null first and then the count, so exactly the same phases are skipped as before.

Whole-direction and whole-piece losses need a decision: one record, or one per phase. I choose one per phase. A missing idle clip costs all five entries of that direction, and a piece that does not load costs five for every direction. With that granularity, the added count plus the gap count equals directions times five for each piece that has no violation. That is an easy identity to check, and no reader needs a special case for a record without a phase. A small helper writes the five records for both situations.

Take a piece with one direction whose idle clip resolves, whose walk clip has two frames, and whose frames are all renderable. Phase 0 comes from idle, and phases 1 and 2 use walk frames 0 and 1. At phase 3 the test is 2 >= 2, so the phase is skipped, and at phase 4 it is 3 >= 2, so that one is skipped too. Today that direction adds three entries and says nothing more. Afterwards it still adds the same three, and a supplied list also receives phases 3 and 4 with the reason `WalkClipTooShort`.

Now take a direction with no idle clip. Today the loop moves on before looking at the walk clip, and the count simply does not grow. Afterwards the count is the same, and the list holds phases 0 to 4 for that direction, each marked `NoIdleClip`. Even if a walk clip exists there, the idle reason is the correct one, because there is no anchor to share a baseline against and that is what stops the walk phases.

The work runs in parallel per piece, so I cannot let workers call `Add` on whatever collection the caller hands in; an ordinary `List` is not safe for that. The workers put gaps into a `ConcurrentBag`, and only after the parallel loop has finished do I copy them to the caller. Violations are guarded by a lock today, which would also work here, but there are five separate recording spots inside nested loops and the bag keeps each of them to a single plain call.

A bag has no useful order and the workers finish in any order, so I sort by piece key with an ordinal comparer, then direction, then phase. Without that, two runs over the same sources could give differently ordered reports that are awkward to compare. Ordinal order puts a piece 10 before a piece 2, which is acceptable because the aim is stability. Sorting by `Direction` relies on it being comparable; it is probably an enum, which is enough, but I should confirm that.

Since the copy happens after the loop, a run that throws leaves the caller's collection untouched. Whatever the collection already contains stays in place, because I only add. When no collection is passed, the bag is still filled and then dropped, which costs little for records this small. Two comments need care: the one on shared state should mention gaps, and the one saying an unrenderable frame is simply left out should say that it is also recorded.

Tests should pin the two-frame walk case, the missing idle case and the missing walk case with their exact phases and reasons, plus one unrenderable frame. One test should check that a complete piece gives an empty report. Another should run the same sources with and without the collection and compare the counts and the written entries. A last one with several sparse pieces should assert the full order of the list, so that parallel scheduling cannot leak into it.

@@ -2,8 +2,31 @@
 using AlteTro.AssetArchive.Writer;
 using AlteTro.Client.Core.Assets;
 using AlteTro.Networking.Protocol;
+using System.Collections.Concurrent;
 
 namespace AlteTro.AssetArchive.Compile;
+
+/// <summary>Why an aisling-body entry was left out of the archive.</summary>
+public enum AislingBodyGapReason
+{
+    /// <summary>The piece could not be loaded, so none of its entries exist.</summary>
+    PieceNotLoaded,
+
+    /// <summary>The direction has no idle clip to take the feet baseline from.</summary>
+    NoIdleClip,
+
+    /// <summary>The direction has no walk clip.</summary>
+    NoWalkClip,
+
+    /// <summary>The walk clip has fewer frames than the phase needs.</summary>
+    WalkClipTooShort,
+
+    /// <summary>The frame chosen for the phase is not renderable.</summary>
+    FrameNotRenderable,
+}
+
+/// <summary>One (piece, direction, phase) left out of a piece that has no conformance violation.</summary>
+public sealed record AislingBodyGap(string PieceKey, Direction Direction, int Phase, AislingBodyGapReason Reason);
 
 /// <summary>
 /// Compiles the aisling body: the base-body piece's idle+walk phases as standalone
@@ -24,15 +47,20 @@
     /// </summary>
     private const uint BaseBodyId = 1u;
 
-    /// <summary>Compiles every enumerated body piece.</summary>
-    public static (int Added, IReadOnlyList<ConformanceViolation> Violations) AddTo(AssetArchiveWriter writer, string sourceDir)
+    /// <summary>
+    /// Compiles every enumerated body piece. When <paramref name="gaps"/> is given, every entry left
+    /// out of a piece without violations is added to it, ordered by piece key, direction and phase.
+    /// </summary>
+    public static (int Added, IReadOnlyList<ConformanceViolation> Violations) AddTo(
+        AssetArchiveWriter writer, string sourceDir, ICollection<AislingBodyGap>? gaps = null)
     {
         var pieces = BodyPieces.Enumerate(sourceDir).ToArray();
         int added = 0;
         var violations = new List<ConformanceViolation>();
         object violationsLock = new();
-        // Runs in parallel per piece; violations are shared under violationsLock, and added is
-        // summed atomically per worker.
+        var foundGaps = new ConcurrentBag<AislingBodyGap>();
+        // Runs in parallel per piece; violations are shared under violationsLock, gaps go into a
+        // concurrent bag, and added is summed atomically per worker.
         ParallelHelpers.ForEachUnwrapped(pieces, item =>
         {
             var (sex, pieceId, dir) = item;
@@ -44,7 +72,12 @@
             var loaded = SpritePieceLoader.LoadPiece(dir);
             // Unlike the animation compiler, an empty frame list is not rejected here; frame
             // indexing relies on the manifest's clips.
-            if (loaded is null) return;
+            if (loaded is null)
+            {
+                foreach (Direction direction in EquipmentSpriteCompiler.AllDirections)
+                    AddDirectionGaps(foundGaps, pieceKey, direction, AislingBodyGapReason.PieceNotLoaded);
+                return;
+            }
 
             // The base body must carry the full set of base clips.
             if (pieceId == BaseBodyId)
@@ -60,7 +93,12 @@
             foreach (Direction direction in EquipmentSpriteCompiler.AllDirections)
             {
                 var idleResolved = SpritePieceLoader.ResolveClip(loaded.Manifest, "idle", direction);
-                if (idleResolved is null) continue; // no idle anchor to share a baseline against
+                if (idleResolved is null)
+                {
+                    // no idle anchor to share a baseline against
+                    AddDirectionGaps(foundGaps, pieceKey, direction, AislingBodyGapReason.NoIdleClip);
+                    continue;
+                }
                 var walkResolved = SpritePieceLoader.ResolveClip(loaded.Manifest, "walk", direction);
                 // All five phases share this baseline, so walk frames keep the feet position of
                 // idle frame 0.
@@ -79,14 +117,27 @@
                     {
                         // Phases skipped here leave gaps in phase numbers; consumers cannot assume
                         // 0..4 are all present.
-                        if (walkResolved is null || phase - 1 >= walkResolved.Clip.Frames.Count) continue;
+                        if (walkResolved is null)
+                        {
+                            foundGaps.Add(new AislingBodyGap(pieceKey, direction, phase, AislingBodyGapReason.NoWalkClip));
+                            continue;
+                        }
+                        if (phase - 1 >= walkResolved.Clip.Frames.Count)
+                        {
+                            foundGaps.Add(new AislingBodyGap(pieceKey, direction, phase, AislingBodyGapReason.WalkClipTooShort));
+                            continue;
+                        }
                         frameIndex = walkResolved.Clip.Frames[phase - 1];
                         mirrored = walkResolved.Mirrored;
                     }
 
                     // Unlike the animation compiler, an unrenderable frame gets no placeholder and
-                    // is simply left out.
-                    if (!SpritePieceLoader.FrameIsRenderable(loaded.Frames[frameIndex].Bounds)) continue;
+                    // is left out and recorded as a gap.
+                    if (!SpritePieceLoader.FrameIsRenderable(loaded.Frames[frameIndex].Bounds))
+                    {
+                        foundGaps.Add(new AislingBodyGap(pieceKey, direction, phase, AislingBodyGapReason.FrameNotRenderable));
+                        continue;
+                    }
 
                     var result = SpritePieceLoader.Composite(loaded, frameIndex, HorizontalShiftMode.SequenceOverride, feet);
                     byte[] rgba = result.Rgba;
@@ -101,6 +152,23 @@
             }
             System.Threading.Interlocked.Add(ref added, workerAdded);
         });
+        if (gaps is not null)
+        {
+            // Workers finish in any order; sorting keeps the report the same from run to run.
+            var ordered = foundGaps
+                .OrderBy(g => g.PieceKey, StringComparer.Ordinal)
+                .ThenBy(g => g.Direction)
+                .ThenBy(g => g.Phase);
+            foreach (var gap in ordered) gaps.Add(gap);
+        }
         return (added, violations);
     }
+
+    /// <summary>Records all phases of one direction as left out for the same reason.</summary>
+    private static void AddDirectionGaps(
+        ConcurrentBag<AislingBodyGap> foundGaps, string pieceKey, Direction direction, AislingBodyGapReason reason)
+    {
+        for (int phase = 0; phase < WalkPhases; phase++)
+            foundGaps.Add(new AislingBodyGap(pieceKey, direction, phase, reason));
+    }
 }
